ObbetecDbField maps each Obbetec type to a .NET type, and that is the only fact it exposes about the type. Anything building a schema from a field cannot ask whether the column is numeric, what precision it has, whether its values have a fixed size, or whether it holds long binary data. Each caller has to re-derive these from the enum and may get them wrong. The field should report these type facts itself, consistent with FieldType. Separately, changing FieldObbetecType to an unmapped type throws but leaves the field half-changed, and that must not happen.

Today a field knows its Obbetec type, and the static switch in SystemTypeFromObbetecDataType turns that type into a System.Type. The constructor uses that switch to fill dataType, and FieldType and DataTypeName read it. Apart from the vtype bit tests (IsPrimaryKey, IsPartitionField, Visible), the field offers nothing else about its column's type. Whether a column is numeric, how many digits it can hold, whether every value has the same byte size, and whether it is a long binary column all follow directly from the Obbetec type. Right now each consumer would have to write its own switch over ObbetecDbType to find out, and those switches would drift from the one in this class.

The schema builder walks command.ActiveReader.Fields, and schema tables are where facts like precision, fixed length and long data usually appear. That makes the field the natural owner of this knowledge, next to the type mapping it already holds. Putting it in the command builder or the reader would split one table of type facts across several classes.

I want every new fact to describe the value as FieldType surfaces it, not some server-side storage layout I cannot see from here. That gives me a rule I can apply to each enum member without guessing. Examples: the comment in the mapping says UniqueIdentifier surfaces as Int64, so it gets the precision and size of an Int64. DateTimeOffset and TimeStamp are exposed as strings, so they are variable-length and not numeric, even though their names suggest dates. Blob reports System.Array, so it has no fixed size and is the one long-data type.

For precision I use the number of decimal digits the surfaced type can hold. That is 5 for Int16 (its maximum is 32767), 10 for Int32 and 19 for Int64, the widths of their largest values. I use 7 for Single and 15 for Double, the digit counts those formats keep reliably. Every other mapped type gets 0, and IsNumeric is simply "precision is not zero", so the two cannot disagree. For fixed size I use the byte size of the surfaced value: 2, 4, 4, 8 and 8 for the integer and floating types, 8 for UniqueIdentifier, 8 for DateTime and 16 for Guid. String types, Blob and Null give 0, meaning no fixed size, and IsFixedLength is "fixed size is not zero". I write these sizes as literals, not sizeof, because DateTime and Guid would need an unsafe context and the file's safe code should stay safe.

A second question is what the static helpers do with an enum value that has no mapping. SystemTypeFromObbetecDataType throws UnsupportedDataType in its default branch. I want the new helpers to agree with it, so a type that cannot become a field does not quietly get a precision of 0. For fixed size I list every mapped member explicitly and throw in the default branch, which mirrors the existing switch. For precision and long data only a few members matter, so I first call SystemTypeFromObbetecDataType and discard the result, which rejects unmapped values. Then a short switch or comparison handles the rest. That keeps the lists of numeric types short without weakening the rejection.

The instance properties (IsNumeric, NumericPrecision, FixedSize, IsFixedLength, IsLong) are computed from obbetecDataType on every read. I do not cache them in new fields. Caching would mean a second place to update whenever FieldObbetecType changes, and the switches are cheap. Because the properties read obbetecDataType directly, they follow the setter automatically.

That brings me to the setter. It assigns obbetecDataType first and only then calls SystemTypeFromObbetecDataType(value). For an unmapped value the call throws after the type has already changed, and the comment there admits this. The field is then left with an Obbetec type that FieldType no longer matches. Once the new properties read obbetecDataType, that half-changed state would also feed them an unmapped type, and they would throw from a simple getter. So I look up the new System.Type into a local first, and only after that succeeds do I assign both fields. An unmapped value still throws UnsupportedDataType, so callers see the same exception. The difference is that the field keeps its previous type and FieldType. This fixes a real inconsistency, and the new properties depend on the fix.

Take an example. A field is built as Int, and a caller then assigns FieldObbetecType an enum value outside the mapping. Today the assignment throws, FieldObbetecType now returns the bad value, and FieldType still returns System.Int32. After the fix the assignment throws the same exception, FieldObbetecType still returns Int and FieldType still returns System.Int32. NumericPrecision on that field reads 10 before and after the failed assignment, not an exception.

A second example covers the ordinary path. A field constructed as NVarChar reports IsNumeric false, NumericPrecision 0, FixedSize 0, IsFixedLength false and IsLong false. A Blob field reports FixedSize 0 and IsLong true. A BigInt field reports IsNumeric true, NumericPrecision 19, FixedSize 8 and IsFixedLength true. A Guid field is not numeric but is fixed length with FixedSize 16. No existing member returns anything different in any of these cases. FieldType, DataTypeName and the vtype-based properties are untouched.

FixedSize must not be confused with FieldSize. FieldSize is set per row by the reader: it is 0 for a null value and the decoded byte count otherwise. FixedSize is a property of the column type and does not change from row to row. I place FixedSize and IsFixedLength right after FieldSize and say in the documentation that one is per-value and the other is per-type. IsNumeric and NumericPrecision go next to FieldType, and IsLong goes with the other column-level flags after IsDefault.

The constructor comment about unmapped types stays true. I extend it to say that these type facts all derive from the same Obbetec type, so a reader of the constructor knows why a valid type matters beyond FieldType. I also update the FieldObbetecType summary and the setter comment, whose claim about throwing after the change would become false.

Nothing about the wire, about vtype decoding, or about how the reader builds fields changes. The reader still casts a raw int from the driver into ObbetecDbType and passes it to the constructor. That path still throws for unmapped types exactly as before, and once a field exists its type is always mapped, so the new getters never throw on a constructed field.

A test should cover these cases. For every mapped enum member, IsNumeric equals NumericPrecision != 0, IsFixedLength equals FixedSize != 0, and the numeric members' precision matches the surfaced CLR type. UniqueIdentifier reports Int64's precision and size, while DateTimeOffset and TimeStamp report as variable-length strings. Each static helper throws UnsupportedDataType for an unmapped value. Finally, a failed FieldObbetecType assignment leaves both FieldObbetecType and FieldType exactly as they were before.

@@ -32,7 +32,8 @@
 			isNullable = false;
 
 			// An unmapped Obbetec type throws UnsupportedDataType, so the field cannot be
-			// constructed with it.
+			// constructed with it. FieldType, IsNumeric, NumericPrecision, FixedSize,
+			// IsFixedLength and IsLong all derive from this same Obbetec type.
 			dataType = SystemTypeFromObbetecDataType(obbetecDataType);
 		}
 		
@@ -89,7 +90,34 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the type of the obbetec.
+		/// Gets a value indicating whether the field holds numeric values, judged by the
+		/// type surfaced in <see cref="FieldType"/>.
+		/// </summary>
+		/// <value><c>true</c> if the field is numeric; otherwise, <c>false</c>.</value>
+		public bool IsNumeric
+		{
+			get
+			{
+				return IsNumericObbetecDataType(obbetecDataType);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of decimal digits the field's values can hold, or 0 when the
+		/// field is not numeric.
+		/// </summary>
+		/// <value>The numeric precision.</value>
+		public int NumericPrecision
+		{
+			get
+			{
+				return NumericPrecisionFromObbetecDataType(obbetecDataType);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the type of the obbetec. FieldType and the type-derived properties
+		/// follow this value.
 		/// </summary>
 		/// <value>The type of the obbetec.</value>
 		public ObbetecDbType FieldObbetecType
@@ -100,10 +128,11 @@
 			}
 			set
 			{
+				// The System.Type is looked up before anything changes, so an unmapped type
+				// throws UnsupportedDataType and leaves the field as it was.
+				Type newDataType = SystemTypeFromObbetecDataType(value);
 				obbetecDataType = value;
-				// This keeps FieldType in step with the Obbetec type. For an unmapped type it
-				// throws after obbetecDataType has already been changed.
-				dataType = SystemTypeFromObbetecDataType(value);
+				dataType = newDataType;
 			}
 		}
 
@@ -172,6 +201,32 @@
 		}
 		
 		/// <summary>
+		/// Gets the size in bytes that every value of the field's type has, or 0 when the
+		/// type has no fixed size. Unlike <see cref="FieldSize"/>, this does not change from
+		/// row to row.
+		/// </summary>
+		/// <value>The fixed size of the field type.</value>
+		public int FixedSize
+		{
+			get
+			{
+				return FixedSizeFromObbetecDataType(obbetecDataType);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether every value of the field has the same size.
+		/// </summary>
+		/// <value><c>true</c> if the field type has a fixed size; otherwise, <c>false</c>.</value>
+		public bool IsFixedLength
+		{
+			get
+			{
+				return FixedSize != 0;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is the default field.
 		/// </summary>
 		/// <value><c>true</c> if this instance is default; otherwise, <c>false</c>.</value>
@@ -184,6 +239,18 @@
 			set
 			{
 				isDefault = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the field holds long binary data.
+		/// </summary>
+		/// <value><c>true</c> if the field is a long data field; otherwise, <c>false</c>.</value>
+		public bool IsLong
+		{
+			get
+			{
+				return IsLongObbetecDataType(obbetecDataType);
 			}
 		}
 		
@@ -287,6 +354,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns whether the given obbetec data type surfaces as a numeric value
+		/// </summary>
+		/// <param name="_obbetecDataType">The _obbetec data type.</param>
+		/// <returns></returns>
+		public static bool IsNumericObbetecDataType(ObbetecDbType _obbetecDataType)
+		{
+			return NumericPrecisionFromObbetecDataType(_obbetecDataType) != 0;
+		}
+		
+		/// <summary>
+		/// Returns the number of decimal digits the given obbetec data type can hold, or 0
+		/// when it does not surface as a numeric value
+		/// </summary>
+		/// <param name="_obbetecDataType">The _obbetec data type.</param>
+		/// <returns></returns>
+		public static int NumericPrecisionFromObbetecDataType(ObbetecDbType _obbetecDataType)
+		{
+			// Rejects unmapped types the same way SystemTypeFromObbetecDataType does.
+			SystemTypeFromObbetecDataType(_obbetecDataType);
+			switch(_obbetecDataType)
+			{
+				case ObbetecDbType.SmallInt: return 5;
+				case ObbetecDbType.Int: return 10;
+				case ObbetecDbType.Float: return 7;
+				case ObbetecDbType.Double: return 15;
+				// UniqueIdentifier surfaces as Int64, so it has the precision of BigInt.
+				case ObbetecDbType.UniqueIdentifier: return 19;
+				case ObbetecDbType.BigInt: return 19;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the size in bytes of every value of the given obbetec data type as it is
+		/// surfaced, or 0 when the type has no fixed size
+		/// </summary>
+		/// <param name="_obbetecDataType">The _obbetec data type.</param>
+		/// <returns></returns>
+		public static int FixedSizeFromObbetecDataType(ObbetecDbType _obbetecDataType)
+		{
+			switch(_obbetecDataType)
+			{
+				case ObbetecDbType.SmallInt: return 2;
+				case ObbetecDbType.Int: return 4;
+				case ObbetecDbType.Float: return 4;
+				case ObbetecDbType.Double: return 8;
+				case ObbetecDbType.DateTime: return 8;
+				// UniqueIdentifier surfaces as Int64.
+				case ObbetecDbType.UniqueIdentifier: return 8;
+				case ObbetecDbType.Guid: return 16;
+				case ObbetecDbType.BigInt: return 8;
+				// Strings, DateTimeOffset and TimeStamp (exposed as strings), Blob and Null
+				// have no fixed size.
+				case ObbetecDbType.VarChar: return 0;
+				case ObbetecDbType.NVarChar: return 0;
+				case ObbetecDbType.DateTimeOffset: return 0;
+				case ObbetecDbType.TimeStamp: return 0;
+				case ObbetecDbType.Blob: return 0;
+				case ObbetecDbType.Null: return 0;
+				default:
+					throw new UnsupportedDataType();
+			}
+		}
+		
+		/// <summary>
+		/// Returns whether the given obbetec data type holds long binary data
+		/// </summary>
+		/// <param name="_obbetecDataType">The _obbetec data type.</param>
+		/// <returns></returns>
+		public static bool IsLongObbetecDataType(ObbetecDbType _obbetecDataType)
+		{
+			// Rejects unmapped types the same way SystemTypeFromObbetecDataType does.
+			SystemTypeFromObbetecDataType(_obbetecDataType);
+			return _obbetecDataType == ObbetecDbType.Blob;
+		}
+		
 		private string fieldName;
 		private string baseName;
 		private ObbetecDbType obbetecDataType;
